In the template selection dialog, the selection in the users list belongs to row numbers rather than to people. Sorting or adding users leaves the highlight on the same positions, so it lands on someone else, and Remove then drops the wrong person. After a removal of several rows, unrelated users stay selected. Selection should stay with the chosen users when the list is sorted. After adding, the picked users, including any already listed, should be selected and in view, with the list focused. After removing, one neighbouring row should be selected. Ctrl+A and typing a name should also select users.

The users list is virtual: it holds no rows of its own and reads them from Users by position. What it does keep is the set of selected positions. Nothing in the present handlers translates between a position and the user behind it when Users changes, apart from the removal itself, which turns indices into keys before it takes anything out. Everywhere else the code calls Refresh, after setting VirtualListSize except when sorting, and moves on.

Sorting shows the problem most plainly. The column click handler builds a new SortedList with a UserComparer for the new direction, switches the header icon and refreshes. The selected indices are untouched. Take alice, bob and carol in ascending order with alice selected at row 0. After a click that sorts descending, the rows read carol, bob, alice, and row 0 is still the selected one, so carol is now highlighted. Pressing Remove takes carol out of the set. With the new lines the name alice is read before the reorder and looked up afterwards at row 2, so alice stays selected and Remove would take alice.

Adding has the same flaw. With alice and bob listed and bob selected at row 1, picking amy gives alice, amy, bob, and row 1 is amy. That happens to look deliberate, but it is an accident of the alphabet: picking zoe leaves bob selected instead. There is also no feedback when every picked name is already listed, because the case-insensitive check skips those names silently.

Removal is subtler. With a, b, c, d and e listed and rows 0 and 2 selected, the handler correctly removes a and c. The list then holds b, d and e, and the positions 0 and 2 most likely stay selected, since only the size is reduced. That highlights b and e, and a second Remove deletes two users nobody chose.

The cure is to make names the currency of selection. Users is already keyed by user name, so a name survives any reorder, and IndexOfKey finds its row under whichever comparer is in force. One helper reads the selected names, and another sets the list size and selects the rows for a given list of names. Each operation then only has to decide which names should be selected when it is done.

I consider keeping a separate display list and leaving Users in one fixed order, which would make sorting purely visual. I reject it because the dialog hands Users back to its caller, and today a sorted list goes back in its sorted order. ContentAwarenessProperty reads both Template and Users after the dialog, so leaving the ordering of Users alone avoids a side effect that has nothing to do with selection.

After an add, I select every picked user, using the listed spelling where the name already exists. Picking "alice" while "Alice" is listed still adds nothing, but it now points at the "Alice" row, which answers the question the user implicitly asks. The duplicate check runs against the live Users for each picked entry, so a name that appears twice in one pick is added once. A list view may hide its selection while another control has the focus, so the list takes the focus after an add; otherwise the result could go unseen. A cancelled picker now returns early and leaves the selection alone.

After a removal, I select exactly one row: the one that moves into the first removed position, or the last row if the removal reached the end. In the five-row example that is b. Removing rows 3 and 4 instead leaves a, b and c and selects c. If the list becomes empty, nothing is selected. Clearing the selection entirely would be safer still, but it would break the habit of removing users one after another, which works today for single rows.

Rebuilding the selection raises SelectedIndexChanged repeatedly, first when it is cleared and then as rows are added. The handler would briefly disable Remove in the middle, and disabling a focused button pushes the focus elsewhere. So a flag silences the handler while the selection is rebuilt, a finally block resets it, and the buttons are updated once at the end. The handler itself no longer needs to set the size or refresh, because a change of selection does not change the rows; the load path, which called it for that purpose, goes through the shared helper instead.

The keyboard work rests on the same helpers. Ctrl+A selects every name when the list allows multiple selection, and it does not scroll, since the user's place in the list should not jump. Typing collects characters into a prefix and selects the first matching user, starting from the current row and wrapping round. A pause of more than a second starts a new prefix. With albert, alice and bob listed and nothing selected, "a" selects albert, "al" stays there and "ali" moves to alice. Today no handler for typed characters is attached here, and a virtual list cannot search rows it does not hold, so typing probably finds nothing.

Two details of the search need care. Repeating one letter steps through the users that start with it, so the search begins one row after the selected one in that case, while a longer prefix starts on the selected row and may stay there. The names may carry a domain in front of a backslash, depending on what the picker returns, which still has to be checked; I therefore match the part after the last backslash as well as the whole name. A space that would begin a search is left to the list view, which uses it for its own selection.

One limit remains. The helpers set the selected rows, but not the list view's focus rectangle, because the framework exposes that only through an item object, and a virtual list has to be asked to produce one. Arrow keys may therefore continue from the previously focused row after a search. I prefer to accept that rather than rely on item retrieval that this list may not support.

The two new handlers are attached in the constructor, right after InitializeComponent, so the dialog's layout does not have to change. The existing handler names and the Template and Users properties stay as they are, so the way the dialog is opened and read keeps working.

Tests should pin down the name-to-row mapping through the dialog. Select alice, sort twice, and check that alice is still the only selected user and that Remove takes alice. Remove rows 0 and 2 of five and check that only b is selected; remove the last two and check that the new last row is selected; remove all and check that Remove is disabled. For adding, pick one new user and one already listed in another case, and check that the count grows by one while both rows are selected. For typing, cover the narrowing prefix, a repeated letter that wraps at the end, and a prefix that matches nobody, which must leave the selection alone.

@@ -4,8 +4,10 @@
  * the Template and Users properties. A caller may preset Template, which locks the combo box, and
  * Users before showing it. Users is a SortedList keyed by user name. The virtual list view reads
  * its rows from Users by position through the QueryItem callbacks, so each change to Users resets
- * VirtualListSize and refreshes the view. OK is enabled only while a template is chosen and Users
- * holds at least one entry.
+ * VirtualListSize and refreshes the view. The list view itself remembers only selected positions,
+ * so every such change also selects rows again by user name. Ctrl+A selects all users, and typing
+ * in the list selects the next user whose name starts with the typed text. OK is enabled only
+ * while a template is chosen and Users holds at least one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
         /// </summary>
         bool sortAscending;
 
+        /// <summary>
+        /// True while SelectUsers rebuilds the selection, so that SelectedIndexChanged does not act
+        /// on a half-built one.
+        /// </summary>
+        bool updatingSelection;
+
+        /// <summary>
+        /// Pause in milliseconds after which the next typed character starts a new search.
+        /// </summary>
+        const int SearchTimeout = 1000;
+
+        /// <summary>
+        /// Characters typed into the users list since the last pause.
+        /// </summary>
+        readonly StringBuilder searchText = new StringBuilder();
+
+        DateTime lastSearchKeyTime = DateTime.MinValue;
+
         #endregion
 
         #region Properties
@@ -49,6 +69,9 @@
         public ContentAwarenessTemplateSelection()
         {
             InitializeComponent();
+
+            lvUsers.KeyDown += new KeyEventHandler(lvUsers_KeyDown);
+            lvUsers.KeyPress += new KeyPressEventHandler(lvUsers_KeyPress);
         }
 
         #endregion
@@ -70,10 +93,8 @@
             if (Users == null)
                 Users = new SortedList<string, UserRow>();
 
-            // Called with null arguments only to sync the Remove button and VirtualListSize with
-            // any preset Users.
-            lvUsers_SelectedIndexChanged(null, null);
-            UpdateFormButtons();
+            // Shows any preset Users with no row selected, and syncs the buttons.
+            UpdateUsersView(new List<string>());
         }
 
         void ContentAwarenessTemplateSelection_Shown(object sender, EventArgs e)
@@ -89,23 +110,42 @@
             if (Users == null)
                 Users = new SortedList<string, UserRow>();
 
-            if (result != null)
-            {
-                // Names already in Users, compared ignoring case, are skipped, so picking "alice"
-                // while "Alice" is listed adds nothing.
-                var usersToAdd = result.Where(u => !Users.Any(user => user.Key.Equals(u.UserName, StringComparison.InvariantCultureIgnoreCase)));
-                usersToAdd.ForEach(u => Users.Add(u.UserName, new UserRow
-                                                                    {
-                                                                        IsGroup = u.IsGroup,
-                                                                        Sid = u.Sid,
-                                                                        UserDescription = u.UserDescription,
-                                                                        UserName = u.UserName
-                                                                    }));
-            }
-
-            lvUsers.VirtualListSize = Users.Count;
-            lvUsers.Refresh();
-            UpdateFormButtons();
+            if (result == null)
+                return;
+
+            // Collects the listed name of every picked user, new or not, to select them afterwards.
+            var pickedNames = new List<string>();
+
+            foreach (var picked in result)
+            {
+                var userName = picked.UserName;
+
+                // Names already in Users, compared ignoring case, are not added again, so picking
+                // "alice" while "Alice" is listed only selects the "Alice" row.
+                var listedName = Users.Keys.FirstOrDefault(key => key.Equals(userName, StringComparison.InvariantCultureIgnoreCase));
+
+                if (listedName == null)
+                {
+                    Users.Add(userName, new UserRow
+                                            {
+                                                IsGroup = picked.IsGroup,
+                                                Sid = picked.Sid,
+                                                UserDescription = picked.UserDescription,
+                                                UserName = userName
+                                            });
+                    listedName = userName;
+                }
+
+                pickedNames.Add(listedName);
+            }
+
+            if (pickedNames.Count == 0)
+                return;
+
+            UpdateUsersView(pickedNames);
+
+            // The list view may hide its selection while another control has the focus.
+            lvUsers.Focus();
         }
         private void btnRemove_Click(object sender, EventArgs e)
         {
@@ -115,14 +155,18 @@
             // Indices are turned into keys before anything is removed, because each removal shifts
             // later positions: with rows 1 and 3 selected, removing row 1 first would make index 3
             // name a different user.
-            var usersToRemove = lvUsers.SelectedIndices.Cast<int>().Select(i => Users.ElementAt(i).Key).ToList();
+            var usersToRemove = GetSelectedUserNames();
+            var firstRemoved = lvUsers.SelectedIndices.Cast<int>().Min();
 
             usersToRemove.ForEach(item => Users.Remove(item));
 
-            lvUsers.VirtualListSize = Users.Count;
-            lvUsers.Refresh();
-
-            UpdateFormButtons();
+            // Only the user that moved into the first removed row is selected next, or the last
+            // one when the removal reached the end of the list.
+            var namesToSelect = new List<string>();
+            if (Users.Count > 0)
+                namesToSelect.Add(Users.Keys[Math.Min(firstRemoved, Users.Count - 1)]);
+
+            UpdateUsersView(namesToSelect);
         }
         private void llCreateTemplate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -216,6 +260,9 @@
             if (Users == null)
                 return;
 
+            // Read before the reorder, while the selected positions still match the rows.
+            var selectedNames = GetSelectedUserNames();
+
             // Copies the current rows into a dictionary keyed by UserName so they can be reloaded
             // under a new comparer; the SortedList constructor then reorders them by key.
             var dcOldUsers = Users.Reverse().Select(u => u.Value).ToDictionary(u=> u.UserName);
@@ -227,15 +274,15 @@
             Users = new SortedList<string, UserRow>(dcOldUsers, new UserComparer(sortAscending));
             lvUsers.Columns[0].ImageIndex = sortAscending ? 2 : 3;
 
-            lvUsers.Refresh();
+            UpdateUsersView(selectedNames);
         }
         private void lvUsers_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // SelectUsers updates the buttons itself once the whole selection is in place.
+            if (updatingSelection)
+                return;
+
             btnRemove.Enabled = lvUsers.SelectedIndices.Count > 0;
-
-            // Resetting the size here also covers the Load call, where Users may have been preset.
-            lvUsers.VirtualListSize = Users.Count;
-            lvUsers.Refresh();
         }
 
         private void lvUsers_KeyUp(object sender, KeyEventArgs e)
@@ -245,6 +292,39 @@
                 if (btnRemove.Enabled)
                     btnRemove_Click(null, null);
             }
+        }
+
+        private void lvUsers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A) || !lvUsers.MultiSelect)
+                return;
+
+            // Selects without scrolling, so the visible part of the list stays where it is.
+            SelectUsers(Users.Keys.ToList());
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void lvUsers_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            var now = DateTime.UtcNow;
+            if ((now - lastSearchKeyTime).TotalMilliseconds > SearchTimeout)
+                searchText.Length = 0;
+
+            // A space that would start a search is left to the list view, which uses it for its
+            // own selection.
+            if (Char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && searchText.Length == 0))
+                return;
+
+            searchText.Append(e.KeyChar);
+            lastSearchKeyTime = now;
+            e.Handled = true;
+
+            // Without a match the current selection stays.
+            var foundName = FindUserName(searchText.ToString());
+            if (foundName != null)
+                UpdateUsersView(new List<string> { foundName });
         }
 
         private void UpdateFormButtons()
@@ -252,6 +332,95 @@
             btnRemove.Enabled = lvUsers.SelectedIndices.Count > 0;
             // Needs both a resolved template and a non-empty user list.
             btnOk.Enabled = Template != null && Users != null && Users.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the names behind the selected rows. Call it before changing Users, because the
+        /// list view knows positions only.
+        /// </summary>
+        private List<string> GetSelectedUserNames()
+        {
+            return lvUsers.SelectedIndices.Cast<int>().Select(i => Users.Keys[i]).ToList();
+        }
+
+        /// <summary>
+        /// Redraws the list after a change to Users, selects exactly the given names and scrolls
+        /// the topmost of them into view.
+        /// </summary>
+        private void UpdateUsersView(List<string> namesToSelect)
+        {
+            var firstRow = SelectUsers(namesToSelect);
+            if (firstRow >= 0)
+                lvUsers.EnsureVisible(firstRow);
+
+            lvUsers.Refresh();
+        }
+
+        /// <summary>
+        /// Syncs VirtualListSize with Users and replaces the selection with the rows of the given
+        /// names. Names that are not in Users are ignored. Returns the topmost selected row, or -1
+        /// when nothing is selected.
+        /// </summary>
+        private int SelectUsers(List<string> names)
+        {
+            var rows = names.Select(name => Users.IndexOfKey(name)).Where(row => row >= 0).OrderBy(row => row).ToList();
+
+            updatingSelection = true;
+            try
+            {
+                // The size comes first, because only rows below it can be selected.
+                lvUsers.VirtualListSize = Users.Count;
+
+                if (lvUsers.SelectedIndices.Count > 0)
+                    lvUsers.SelectedIndices.Clear();
+
+                rows.ForEach(row => lvUsers.SelectedIndices.Add(row));
+            }
+            finally
+            {
+                updatingSelection = false;
+            }
+
+            UpdateFormButtons();
+
+            return rows.Count > 0 ? rows[0] : -1;
+        }
+
+        /// <summary>
+        /// Finds the next user whose name starts with the typed text, wrapping round at the end of
+        /// the list. One letter, also when repeated, steps on from the selected row; a longer text
+        /// may stay on it. Returns null when no name matches.
+        /// </summary>
+        private string FindUserName(string text)
+        {
+            var isSingleLetter = text.All(c => Char.ToUpper(c) == Char.ToUpper(text[0]));
+            var prefix = isSingleLetter ? text.Substring(0, 1) : text;
+
+            var selectedRows = lvUsers.SelectedIndices.Cast<int>().ToList();
+            var currentRow = selectedRows.Count > 0 ? selectedRows.Min() : -1;
+            var startRow = Math.Max(isSingleLetter ? currentRow + 1 : currentRow, 0);
+
+            for (var offset = 0; offset < Users.Count; offset++)
+            {
+                var name = Users.Keys[(startRow + offset) % Users.Count];
+                if (NameMatches(name, prefix))
+                    return name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the prefix, ignoring case, with the whole name and with the part after the last
+        /// backslash, so "al" matches both "alice" and "DOMAIN\alice".
+        /// </summary>
+        private static bool NameMatches(string name, string prefix)
+        {
+            if (name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                return true;
+
+            var separator = name.LastIndexOf('\\');
+            return separator >= 0 && name.Substring(separator + 1).StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase);
         }
 
         private void PopulateTemplatesComboBox(List<Template> templates)
